The invite-login dialog has no limit on how long it waits for the login request. Once the user clicks login, the overlay stays up and the button stays disabled until an answer arrives. If no answer ever comes, the dialog is stuck and the only way out is to close it. An answer that arrives after the dialog has closed still runs the login handling.

The dialog should give up on a request that goes unanswered for a fixed time, and show the remaining seconds while it waits. It should then let the user try again. Answers to attempts the dialog is no longer waiting for should be ignored.

Right now `Login_Click` validates the input, shows the "登录中" overlay and disables `bt_login`. It then starts a `GGBHttp` request on a pool thread with the window itself as the callback. The only things that undo that state are the window's `Success` and `Failure`. Each one checks the "login" key, marshals to the UI thread, calls `HideLoading` (which hides the overlay and re-enables the button) and then either runs `DoneLogin` or shows the error text. Nothing else ever ends the wait. If the request hangs, or the callback is never invoked, the dialog sits with a spinning overlay and a dead button indefinitely.

There is a second weakness in the same flow. Because the window is the callback, every answer is accepted, whenever it arrives. Suppose the user closes the dialog while waiting. The later answer still runs `HideLoading` and `DoneLogin`, or shows a message box owned by the closed window, which probably throws. Adding a timeout alone would make this worse. Once the dialog gives up on attempt one and the user clicks again, a late answer to attempt one would be taken as the answer to attempt two. So the timeout and the ability to tell attempts apart have to come together.

I want each click to have an identity. A click that passes `CheckInput` takes the next number from `lastAttempt`, and `pendingAttempt` records the attempt the dialog is waiting for, with `NoAttempt` (0) meaning none. Both fields are only read and written on the window's thread. `Login_Click` runs there, and every result is examined inside a `Dispatcher.BeginInvoke`, so no locking is needed.

To tie an answer to its attempt, the callback needs to carry the number. The window's own `Success(string key, string result)` cannot do that, because its signature is fixed by `ICallBack`. So I add a small private nested class, `LoginCallBack`, that implements `ICallBack` and holds the window and the attempt number. It forwards both methods into one private `ReportLogin(attempt, key, succeeded, text)`. The `GGBHttp` constructor currently receives `this`, so its last parameter is probably typed as `ICallBack`, and an instance of the nested class fits there.

Another option would be to keep passing the window and use a plain "waiting" flag. That stops answers after a timeout only until the next click. After that, a straggler from the earlier attempt is indistinguishable from the real answer, which is exactly the confusion I want to rule out.

The window's public `Success` and `Failure` stay, because the interface needs them and other code may still hand the window to a request. They now forward to `ReportLogin` with `AnyAttempt` (-1). That means "accept as the answer to whatever is pending", and they are ignored when nothing is pending. This is a slight change from today, where they act unconditionally. The dialog never sends a request without a pending attempt, though, so that only affects stray answers.

`ReportLogin` keeps the old key filter in front: keys other than "login" return at once, and the check still happens on the calling thread, as before. Inside the dispatched lambda it drops the answer in three cases: the dialog has closed, nothing is pending, or the number is neither `AnyAttempt` nor the pending one. Otherwise it calls `FinishAttempt` and then does exactly what the old methods did. On success that is `DoneLogin(text)`. On failure it is the same message box with the error text as passed and the title "登录失败!".

`FinishAttempt` clears `pendingAttempt`, stops the timer and calls `HideLoading`. So `HideLoading` is still the single place that re-enables the button, and its comment now says it runs only through `FinishAttempt`.

For the timeout I use a `DispatcherTimer` with a one-second interval, which needs the `System.Windows.Threading` import. It is created lazily in `StartLoginTimer` on the UI thread, since `Login_Click` runs there, so its ticks also arrive on the UI thread and can touch controls directly. I prefer this over a `Task.Delay` raced against the request. The request's awaited task says nothing about the answer, since the answer arrives separately through the callback, and a per-second tick also lets the overlay show a countdown.

`StartLoginTimer` sets `secondsLeft` to `LoginTimeoutSeconds` (20) and writes "登录中 20s" into `lab_loading`. Each tick decrements the counter and rewrites the label while it is above zero. When it reaches zero, the tick calls `FinishAttempt` and shows "登录超时，请检查网络后重试" with the same "登录失败!" title the failure path uses. The tick also bails out and stops if nothing is pending, as a cheap safeguard against a tick queued just before the timer was stopped.

Closing the dialog has to end the wait too. Otherwise the timer would keep ticking and eventually raise a message box over a closed window. I override `OnClosed` to set `isClosed`, clear `pendingAttempt`, stop the timer and call the base. `DoneLogin` closes the window on success, but `FinishAttempt` has already run by then, so that path is unaffected. It still stores the user, saves the encrypted credentials and refreshes `caller` before closing, in the same order. `UIMain` keeps constructing the dialog as `new UIInviteLogin(this) { Owner = this }.ShowDialog()`, and nothing about that changes.

Example one: a valid phone number and a password, and the server never answers. Today the overlay reads "登录中" forever and `bt_login` stays disabled. With the new lines, the label reads "登录中 20s", then "登录中 19s", and so on down to "登录中 1s". On the twentieth tick the counter hits 0: the overlay hides, the button comes back and the timeout message appears.

Example two: attempt 1 times out and the user clicks again, so `pendingAttempt` is 2. Then attempt 1's success finally arrives. Its `LoginCallBack` carries 1, which is neither `AnyAttempt` nor 2, so it is dropped, and the dialog keeps waiting for attempt 2. Example three: the user closes the dialog mid-request. A later `Failure` finds `isClosed` true and does nothing, where today it would try to show a message box owned by a closed window.

One consequence I accept is that a success arriving after the timeout is discarded, even though the server may have accepted the credentials. The user simply logs in again, and nothing is stored for a discarded answer, because `DoneLogin` never runs.

The file-header comment and the comments in `Login_Click` and above `Success` describe the window as the callback, and `Success`/`Failure` as the only way out of the waiting state. Those become false, so I rewrite them.

A test should pin these down. An answer for the pending attempt hides the overlay and runs the success or failure path. An answer carrying an older attempt number, or arriving when nothing is pending or after close, changes nothing. Twenty ticks without an answer end the attempt with the timeout message and a re-enabled button. A non-"login" key is ignored as before.

@@ -1,11 +1,14 @@
 /*
  * Runs the invite-login dialog: it checks a phone-number account and a password, sends them as a
- * "login" request, and returns the outcome to the main window. Login_Click starts the request off
- * the UI thread and passes this window as the callback, and Success or Failure later arrive keyed
- * by "login". Both marshal to the window's thread, hide the loading overlay and re-enable the
- * button. On success DoneLogin stores the user, saves the encrypted credentials, refreshes the
- * caller and closes the dialog. The focus handlers keep the account placeholder and the password
- * hint label in step with CheckInput.
+ * "login" request, and returns the outcome to the main window. Login_Click numbers each attempt,
+ * starts the request off the UI thread with a callback bound to that attempt, and starts a timer
+ * that counts down on the loading overlay. Whichever comes first ends the attempt: its answer,
+ * keyed by "login" and marshalled to the window's thread, or the timeout, which reports failure.
+ * Either way the loading overlay is hidden and the button re-enabled; answers to attempts that
+ * are no longer pending, or that arrive after the dialog closed, are dropped. On success
+ * DoneLogin stores the user, saves the encrypted credentials, refreshes the caller and closes the
+ * dialog. The focus handlers keep the account placeholder and the password hint label in step
+ * with CheckInput.
  */
 using EvriNor.tools;
 using System;
@@ -15,6 +18,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using IxlaNia;
 using IxlaNia.http;
 
@@ -30,6 +34,24 @@
         /// caller pass.
         /// </summary>
         private UIMain caller;
+
+        /// <summary>
+        /// How long a login request may stay unanswered before the dialog gives up on it and lets
+        /// the user try again.
+        /// </summary>
+        private const int LoginTimeoutSeconds = 20;
+        private const int NoAttempt = 0;
+        private const int AnyAttempt = -1;
+
+        /// <summary>
+        /// Every click that passes CheckInput gets a new number; pendingAttempt holds the one the
+        /// dialog is still waiting for, or NoAttempt. Both are touched only on the window's thread.
+        /// </summary>
+        private int lastAttempt = NoAttempt;
+        private int pendingAttempt = NoAttempt;
+        private DispatcherTimer loginTimer;
+        private int secondsLeft;
+        private bool isClosed;
         public UIInviteLogin(UIMain _caller)
         {
             InitializeComponent();
@@ -117,9 +139,13 @@
             if (CheckInput())
             {
                 ShowLoading("登录中");
-                // The button stays disabled until HideLoading runs from Success or Failure, so a
-                // second click cannot send another request while one is pending.
+                // The button stays disabled until FinishAttempt runs, either when this attempt's
+                // answer arrives or when the timer gives up on it, so a second click cannot send
+                // another request while one is pending.
                 bt_login.IsEnabled = false;
+                int attempt = ++lastAttempt;
+                pendingAttempt = attempt;
+                StartLoginTimer();
                 string username = tb_account.Text;
                 string password = tb_password.Password;
                 Dictionary<string, object> dict = new Dictionary<string, object>()
@@ -128,12 +154,14 @@
                     {"password",password}
                 };
 
-                // The awaited task carries no result: the response comes back through this
-                // window's Success or Failure, matched by the "login" key.
+                // The awaited task carries no result: the response comes back through a callback
+                // bound to this attempt, matched by the "login" key, so a late answer to an
+                // earlier attempt cannot be taken for this one.
+                ICallBack callBack = new LoginCallBack(this, attempt);
                 await Task.Run(() =>
                 {
                     new GGBHttp("login", MyConfig.APP_BRAND, MyConfig.APP_CHANNEL, MyConfig.APP_VERSION_CODE,
-                        dict, this).HostAsyncRequest();
+                        dict, callBack).HostAsyncRequest();
                 });
             }
         }
@@ -162,37 +190,80 @@
         }
 
         /// <summary>
-        /// Keys other than "login" are ignored; BeginInvoke moves the UI work onto the window's
-        /// thread, whatever thread reports the result.
+        /// Keys other than "login" are ignored. The window still answers as a callback for any
+        /// request that was handed the window itself; such a result is taken as the answer to
+        /// whichever login is pending, and dropped when none is.
         /// </summary>
         public void Success(string key, string result)
         {
-            if (key.Equals("login"))
-            {
-                Dispatcher.BeginInvoke(() =>
-                {
-                    HideLoading();
-                    DoneLogin(result);
-                });
-            }
+            ReportLogin(AnyAttempt, key, true, result);
         }
 
         public void Failure(string key, string error)
         {
-            if (key.Equals("login"))
-            {
-                Dispatcher.BeginInvoke(() =>
-                {
-                    HideLoading();
+            ReportLogin(AnyAttempt, key, false, error);
+        }
+
+        /// <summary>
+        /// BeginInvoke moves the UI work onto the window's thread, whatever thread reports the
+        /// result. Only the attempt that is still pending gets through: one that already timed
+        /// out, or that answers after the dialog closed, is dropped so it cannot close the dialog
+        /// or raise a message box over a window the user has left.
+        /// </summary>
+        private void ReportLogin(int attempt, string key, bool succeeded, string text)
+        {
+            if (!key.Equals("login"))
+            {
+                return;
+            }
+            Dispatcher.BeginInvoke(() =>
+            {
+                if (isClosed || pendingAttempt == NoAttempt || (attempt != AnyAttempt && attempt != pendingAttempt))
+                {
+                    return;
+                }
+                FinishAttempt();
+                if (succeeded)
+                {
+                    DoneLogin(text);
+                }
+                else
+                {
                     // The error text is shown exactly as the callback passed it.
-                    MessageBox.Show(this, error, "登录失败!", MessageBoxButton.OK, MessageBoxImage.Error);
-                });
-            }
-        }
-
-        /// <summary>
-        /// Re-enabling the button here undoes the disable in Login_Click; ShowLoading only shows
-        /// the overlay and its text.
+                    MessageBox.Show(this, text, "登录失败!", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Handed to one request only, so its answer carries the number of the attempt that sent it.
+        /// </summary>
+        private sealed class LoginCallBack : ICallBack
+        {
+            private readonly UIInviteLogin owner;
+            private readonly int attempt;
+
+            public LoginCallBack(UIInviteLogin _owner, int _attempt)
+            {
+                owner = _owner;
+                attempt = _attempt;
+            }
+
+            public void Success(string key, string result)
+            {
+                owner.ReportLogin(attempt, key, true, result);
+            }
+
+            public void Failure(string key, string error)
+            {
+                owner.ReportLogin(attempt, key, false, error);
+            }
+        }
+
+        /// <summary>
+        /// Re-enabling the button here undoes the disable in Login_Click; it runs only through
+        /// FinishAttempt, so the overlay never goes away while the timer is still counting.
+        /// ShowLoading only shows the overlay and its text.
         /// </summary>
         private void HideLoading()
         {
@@ -204,6 +275,64 @@
         {
             gridLoading.Visibility = Visibility.Visible;
             lab_loading.Content = toast;
+        }
+
+        /// <summary>
+        /// Ends the pending attempt, whether by its answer or by the timeout: nothing is awaited
+        /// any more, the countdown stops and the button comes back.
+        /// </summary>
+        private void FinishAttempt()
+        {
+            pendingAttempt = NoAttempt;
+            loginTimer?.Stop();
+            HideLoading();
+        }
+
+        private void StartLoginTimer()
+        {
+            secondsLeft = LoginTimeoutSeconds;
+            UpdateLoadingCountdown();
+            if (loginTimer == null)
+            {
+                // Created on the window's thread, so its ticks arrive there too.
+                loginTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+                loginTimer.Tick += LoginTimer_Tick;
+            }
+            loginTimer.Start();
+        }
+
+        private void LoginTimer_Tick(object sender, EventArgs e)
+        {
+            if (pendingAttempt == NoAttempt)
+            {
+                loginTimer.Stop();
+                return;
+            }
+            secondsLeft--;
+            if (secondsLeft > 0)
+            {
+                UpdateLoadingCountdown();
+                return;
+            }
+            FinishAttempt();
+            MessageBox.Show(this, "登录超时，请检查网络后重试", "登录失败!", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        private void UpdateLoadingCountdown()
+        {
+            lab_loading.Content = "登录中 " + secondsLeft + "s";
+        }
+
+        /// <summary>
+        /// Closing the dialog abandons any pending attempt, so neither the timer nor a late answer
+        /// touches the window afterwards.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            isClosed = true;
+            pendingAttempt = NoAttempt;
+            loginTimer?.Stop();
+            base.OnClosed(e);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
